The default server users seeded at startup should include the local administrators group on every Windows language. Today the group is searched for only by its English name. On a German or French system, where Windows has translated that name, the group is silently left out and its members do not get the default manager entry. Systems where the English name resolves should be seeded as they are now.

The initializer asks the account manager for an account called "Administrators" and adds a user entity with role id 3 and user type id 2 when that succeeds. The literal is the whole problem. Windows translates the names of its built-in groups, so a German installation calls this one "Administratoren" and a French one "Administrateurs". There the lookup most likely returns false, the block is skipped, and AddDefaultUsers receives a list without the group. Nothing signals this, because a failed lookup is treated as a normal outcome.

What does not vary between languages is the group's security identifier. The platform can build it from WellKnownSidType.BuiltinAdministratorsSid and translate it into whatever name the running system uses. A list of translated names in the code would be the obvious alternative, but it would always be missing some language. I could also build the entity straight from the identifier, yet the existing block takes both Sid and Name from an Account. Getting that Account from the account manager keeps the entity built in one way, with the same role and type ids.

I keep the English name as the first attempt and use the translated one only when it fails. That way a system where "Administrators" resolves today gets exactly the same account, and the translation never runs there. Translating gives a qualified name such as BUILTIN\Administratoren, and I cut everything up to the last backslash. The account manager then gets a bare group name, the same shape it gets now, so I need not assume anything about how it handles a prefix. If there were no backslash, LastIndexOf would give -1 and the substring would start at 0, leaving the name whole.

On a German system the present condition asks for "Administrators", gets false and adds no group. With the new helper the first attempt still gives false, the second asks for "Administratoren", and on success the same block adds the group with role id 3. On an English system the first attempt returns true and the outcome is the same as before. If the English name fails on an English system, the second attempt repeats the same name and fails again, which costs one extra lookup and changes nothing. If the identifier cannot be mapped to a name, I catch IdentityNotMappedException and report the group as not found, so seeding carries on without it. Other errors from the translation are not caught; they should be very rare for a built-in group.

A test can use a fake account manager. One case accepts "Administrators" and checks that no second group lookup happens. Another rejects every name and checks that AddDefaultUsers is still called, with an empty list. The translated case depends on the language of the test machine, so it needs a localized system to be exercised properly. It also remains to be checked whether AddDefaultUsers adds anything to a server that already has a manager; probably only fresh installations gain the group.

@@ -53,7 +53,7 @@
             }
 
             Account administratorsGroup;
-            if (m_AccountManager.TryGetAccountFromName("Administrators", out administratorsGroup))
+            if (TryGetAdministratorsGroup(out administratorsGroup))
             {
                 // Role id 3 and user type id 2 match the seeded Role row Manager and UserType row
                 // LocalUserGroup in CreateTablesQuery.
@@ -65,5 +65,39 @@
             // with no inserts.
             m_AccessControlDataAccess.AddDefaultUsers(defaultUsers);
         }
+
+        /// <summary>
+        /// Finds the built-in administrators group, also where Windows has translated its name.
+        /// </summary>
+        private bool TryGetAdministratorsGroup(out Account administratorsGroup)
+        {
+            if (m_AccountManager.TryGetAccountFromName("Administrators", out administratorsGroup))
+            {
+                return true;
+            }
+
+            string localizedName;
+            return TryGetLocalizedAdministratorsName(out localizedName)
+                && m_AccountManager.TryGetAccountFromName(localizedName, out administratorsGroup);
+        }
+
+        private static bool TryGetLocalizedAdministratorsName(out string localizedName)
+        {
+            localizedName = null;
+            try
+            {
+                // The SID is the same on every Windows installation; only the name is translated.
+                var sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                var qualifiedName = sid.Translate(typeof(NTAccount)).Value;
+
+                // Drop the "BUILTIN\" prefix, so the lookup gets a bare name like "Administrators".
+                localizedName = qualifiedName.Substring(qualifiedName.LastIndexOf('\\') + 1);
+                return true;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return false;
+            }
+        }
     }
 }
